The title drips on a fixed six-second cycle, so a scene that wants a calmer or busier surface, or just one drop, cannot have it. Let a scene set the seconds between drops through a bindable `DripInterval`, with six as the default so existing scenes keep their rhythm. A drop and its ripple must always finish, so intervals too short for that are raised to the shortest that fits; infinity means a single drop, and NaN is refused. Changing the interval while running must never show a ripple without its drop. If the clock runs back past the current drop's start, begin again with a new drop.

The rhythm of the drip is a private constant today. `Cycle` is 6.0, and `Paint` takes `_s % Cycle` to find where it is in the sequence. `DripX` and `DripTop` can be set from outside, but the time between drops cannot. The quiet stretch after the ripple is therefore always the same length, and the only way to alter it is to change the class for every scene at once.

The natural shape is another dependency property beside `DripTopProperty`, since position is already configured that way and it allows binding. It needs metadata, though, because a plain double registration would default to 0. I use the old 6.0 as the default, held in a constant named for that role. I leave `Swell`, `Fall` and `RippleLife` alone: scaling them with the interval would make the drop fall in slow motion, whereas what is wanted is a longer or shorter wait.

There is a hard lower limit. The drop lands at `Fall`, 1 second, and the ripple lives for `RippleLife`, 3 seconds, so anything under 4 would cut the ripple off and snap the title back. I derive the minimum from those two constants and apply it by coercion, so setting 2 reads back as 4, and zero or a negative value gets the same treatment. NaN cannot be ordered sensibly, so a validation callback rejects it, which means WPF throws at the assignment instead of the layer painting nonsense. Positive infinity passes: the elapsed time never reaches it, and the title drips once and then rests.

Simply replacing the constant in the modulo would be the smallest change, but it misbehaves when the interval changes while running. The modulo is taken over all the time since the first frame, so a new divisor lands at an arbitrary point of the sequence. Instead I let `Advance` own the wrapping: `_t0` becomes the start of the current cycle and moves forward when a cycle completes, and `_s` is always the time within it. `Paint` then just reads `_s`.

Shortening needs one more distinction. Suppose the interval is 10, the last frame left `_s` at 8, and it is then set to 5. On the next frame, at 8.02, a remainder would give 3.02, which is 2.02 seconds into a ripple whose drop nobody saw. Because `_s` is always below the interval that was in force, finding the previous `_s` at or beyond the current interval can only mean it was shortened, and the next drop is already due. In that case the cycle restarts at 0. Lengthening just extends the current wait.

For the default the results hold up. With a first frame at 0 and a clock reading of 13, the present lines give 13 % 6 = 1, the moment of landing. Under the new ones, with ordinary frames in between, `_t0` has moved to 12 and `_s` is again 1, give or take floating-point rounding. With an interval of 10 the same reading gives 3, so the ripple of the second drop is still running. A long gap between frames still takes the remainder, so a stall resumes at the same phase as today.

Moving `_t0` forward has one side effect. If the clock is ever set back, it can now fall before the current cycle's start where it would previously still have been after the first frame, giving a negative `_s`. I treat that as a fresh start and set `_t0` to the new reading. Whether the scene clock ever rewinds still has to be checked, but a new drop is a sensible answer either way.

A test should pin the default of 6, the coercion of 2 to 4, the refusal of NaN, and an infinite interval that never wraps. For timing, it should step `Advance` through the default case above and through the 10-to-5 change at 8 seconds, expecting a new drop and not a ripple. It should also cover lengthening mid-wait and a clock that steps back.

@@ -18,6 +18,11 @@
     public static readonly DependencyProperty DripXProperty   = DependencyProperty.Register(nameof(DripX),   typeof(double), typeof(DoldrumsTitleMirror));
     public static readonly DependencyProperty DripTopProperty = DependencyProperty.Register(nameof(DripTop), typeof(double), typeof(DoldrumsTitleMirror));
 
+    public static readonly DependencyProperty DripIntervalProperty =
+        DependencyProperty.Register(nameof(DripInterval), typeof(double), typeof(DoldrumsTitleMirror),
+            new PropertyMetadata(DefaultInterval, null, CoerceInterval),
+            v => v is double d && !double.IsNaN(d));
+
     public ImageSource? Source { get => (ImageSource?)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
 
     /// <summary>
@@ -26,7 +31,18 @@
     public double DripX     { get => (double)GetValue(DripXProperty);   set => SetValue(DripXProperty,   value); }
     public double DripTop   { get => (double)GetValue(DripTopProperty); set => SetValue(DripTopProperty, value); }
 
-    private const double Cycle = 6.0;
+    /// <summary>
+    /// Seconds from the start of one drop to the start of the next. Values too short for the
+    /// drop and its ripple to finish are raised to the shortest that fits; positive infinity
+    /// gives a single drop.
+    /// </summary>
+    public double DripInterval { get => (double)GetValue(DripIntervalProperty); set => SetValue(DripIntervalProperty, value); }
+
+    private static object CoerceInterval(DependencyObject d, object value) => Math.Max(MinInterval, (double)value);
+
+    private const double DefaultInterval = 6.0;
+    // A shorter interval would cut the ripple off before it has died out.
+    private const double MinInterval = Fall + RippleLife;
     private const double Swell = 0.8;
     private const double Fall = 1.0;
     private const double RippleLife = 3;
@@ -50,8 +66,19 @@
     protected override bool Advance(double t)
     {
         // The first frame sets the start, so the cycle begins at 0 whatever clock value t carries.
-        if (_t0 < 0) _t0 = t;
-        _s = t - _t0;
+        // A clock that runs back past the start of the current cycle begins a new one.
+        if (_t0 < 0 || t < _t0) _t0 = t;
+
+        var interval = DripInterval;
+        var s = t - _t0;
+        if (s >= interval)
+        {
+            // If the last frame was already past the interval, it has just been shortened: the
+            // next drop is due now. A remainder could land in a ripple that had no drop.
+            s = _s >= interval ? 0 : s % interval;
+            _t0 = t - s;
+        }
+        _s = s;
         return true;
     }
 
@@ -61,8 +88,9 @@
         var w = ActualWidth; var h = ActualHeight;
         if (image is null || w < 1 || h < 1) return;
 
-        // ut stays in [0, 6): the drop falls during [0, 1), then ripples during [1, 4).
-        var ut = _s % Cycle;
+        // Advance keeps _s within one drip interval: the drop falls during [0, 1), then ripples
+        // during [1, 4), and the title rests for whatever remains.
+        var ut = _s;
         // p is the time since landing; it is negative while the drop is still falling.
         var p  = ut - Fall;
 
